The layout XML tag constants say which element names stand for constraints, but give reading code no way to turn away a name that is not one of them. A misspelt or wrongly cased element can only be reported without saying what was expected. We want one shared check here that rejects such a name with an error quoting it and pointing to the valid ones. Existing tag values must not change.

The class is a list of string constants. Its header says there is one tag per constraint kind, with the circular ones in a group of their own, but that grouping exists only in comments and in the _CONSTRAINT suffix of the names. Nothing at run time can answer whether an element name is a constraint tag. Any reader that wants to fail clearly on an unexpected element has to repeat the whole set itself, and such a copy probably falls behind when a kind is added.

I want the set and the error text to sit next to the constants, so I add a private array of all the constraint tags and a public static method, checkConstraintTag, which returns quietly for a known tag and throws an ArgumentException otherwise. Exposing the array would be smaller, but callers could overwrite its elements and each would still word its own message. Testing for the suffix "Constraint" would need no list, yet it would accept any invented name with that ending, which is exactly the mistake worth catching.

Element names in XML are case sensitive, so the match has to be exact. A name that differs only in case is an easy slip, though, and a long list of names hides it. I therefore make a second pass that ignores case, purely to choose a better message. It still throws. Take "withinrangeconstraint": today the class offers nothing to call, and with the check the error reads "Unknown layout constraint tag 'withinrangeconstraint', did you mean 'withinRangeConstraint'?". Passing "withinRangeConstraint" returns normally. Passing "fooConstraint" gives "Unknown layout constraint tag 'fooConstraint', expected one of: " followed by all nineteen names, ending with withinRangeConstraint. A null name matches nothing and ends in that same listing with empty quotes, which is acceptable.

The constants stay compile-time constants with the same values, so code that uses them is unaffected. The header already warns that other assemblies keep the value they were built with. The array holds the values of this assembly, so if a tag were ever renamed, a caller that was not recompiled would have its old name rejected, which is at least a visible failure. The header also needs to mention the check, and to say that the circular group ends the constants, since it is no longer the last thing in the class. The remaining cost is that a new constraint tag must go into the array as well, so I say so in a comment beside it.

No reader calls the check until it is wired in, so whether the parsing code should use it for every constraint element still has to be checked there. A test should pass each constant whose name ends in _CONSTRAINT and expect no exception, which also catches a forgotten array entry. It should then pin down both messages, one for a name wrong only in case and one for an unrelated name.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML element names used to read and write layout constraints. It covers property tags
  * such as location, distance and alignment, tags that refer to nodes and edges singly or in lists,
- * and one tag per constraint kind. Circular layout constraints form a separate group at the end.
+ * and one tag per constraint kind. Circular layout constraints form a separate group at the end of
+ * the constants. checkConstraintTag rejects element names that are not constraint tags.
  * All values are compile-time constants, so code in other assemblies that uses them keeps the
  * value it was built with until it is recompiled.
  */
@@ -64,6 +65,38 @@
   public const String COMPLETE_CLUSTER_CONSTRAINT = "completeClusterConstraint";
   public const String WITHIN_RANGE_CONSTRAINT = "withinRangeConstraint";
 
+  // All constraint tags from above. A new constraint tag must be added here as well.
+  private static readonly String[] CONSTRAINT_TAGS = {
+    POINT_FIXED_REGION_CONSTRAINT, ALIGNMENT_CONSTRAINT, SEPARATION_CONSTRAINT,
+    SEQUENCE_CONSTRAINT, BUNDLE_CONSTRAINT, EDGE_ROUTE_CONSTRAINT,
+    SEPARATE_GROUP_CONSTRAINT, OPEN_GROUP_CONSTRAINT, CIRCLE_FIXED_REGION_CONSTRAINT,
+    CLOSED_GROUP_CONSTRAINT, BAND_FLOATABLE_REGION_CONSTRAINT, GROUP_CONSTRAINT,
+    EXACT_LOCATION_CONSTRAINT, NODE_VIA_CONSTRAINT, DIFFERENT_CLUSTERS_CONSTRAINT,
+    SAME_CLUSTER_CONSTRAINT, CIRCULAR_RANGE_CONSTRAINT, COMPLETE_CLUSTER_CONSTRAINT,
+    WITHIN_RANGE_CONSTRAINT
+  };
+
+  /// <summary>
+  /// Throws an ArgumentException if the given element name is not a constraint tag. Names are case
+  /// sensitive; if only the case is wrong, the message gives the right spelling.
+  /// </summary>
+  public static void checkConstraintTag(String tag)
+  {
+    foreach (String known in CONSTRAINT_TAGS)
+    {
+      if (known == tag)
+        return;
+    }
+    String problem = "Unknown layout constraint tag '" + tag + "', ";
+    foreach (String known in CONSTRAINT_TAGS)
+    {
+      if (String.Equals(known, tag, StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException(problem + "did you mean '" + known + "'?");
+    }
+    throw new ArgumentException(problem + "expected one of: " +
+        String.Join(", ", CONSTRAINT_TAGS));
+  }
+
 
 }
 
